The number of grades for this weapon is stated once, but every per-grade table (attack, ammo, cooldown, displayed fire rate and power, both upgrade prices) spells out its six entries by hand. Raising the grade count today changes no table, so the new grades index past the end unless someone remembers to extend all seven. The tables should take their length from the grade count, with the highest tuned value carrying on to any further grades. At the current count of five, every value must stay exactly as it is, and each table must remain independently writable at runtime.

The grade count sits at the top of the class as TOTAL_GRADE_NUM = 5, and the tables below it are all meant to hold one entry more than that, for grades 0 through 5. Nothing enforces it. ATTACK, MAX_AMMO, CD, DISPLAY_FIRE_RATE, DISPLAY_POWER, UPGRADE_PRICE_SOFT and UPGRADE_PRICE_HARD are each a literal with six values typed out, so the link between the count and the lengths exists only in a comment.

That matters as soon as anyone tunes the number of grades. If I set TOTAL_GRADE_NUM to 7 in the present code, all seven literals still have six entries. PlayerWithShotgun_D reads ATTACK[grade], so a player at grade 6 gets an IndexOutOfRangeException. WeaponGeneralLogic writes MAX_AMMO, CD, DISPLAY_FIRE_RATE and DISPLAY_POWER at a grade index, and those writes would fail the same way. Extending six of the tables and missing the seventh is just as easy, and the compiler says nothing.

The values themselves point to the shape of the fix. Six of the seven tables are one number repeated for every grade. The exception is UPGRADE_PRICE_SOFT, which goes 0, 1 and then 500 for the rest. So a table is fully described by its opening values plus the rule that the last one holds from there on. One small private helper, PerGrade, can express that: it takes the values in grade order, allocates TOTAL_GRADE_NUM + 1 entries and repeats the last value given until the table is full.

I considered keeping the literals and only checking their lengths when the type initializes. That would turn a late index error into an early one, but whoever raises the count would still have to visit seven places, and the failure would surface as a type initialization error at first use of the weapon. A base value with a fixed step per grade is another candidate. It suits the flat tables but not 0, 1, 500, and it would introduce scaling that nobody has asked for.

At today's count the results are identical. PerGrade(10) gives 10 in all six entries, the same as the ATTACK and MAX_AMMO literals. PerGrade(0, 1, 500) puts 0 at index 0, 1 at index 1, 500 at index 2, and then carries 500 through indices 3, 4 and 5, which is exactly the present UPGRADE_PRICE_SOFT. With the count at 7, the soft prices become eight entries, 0, 1 and six times 500, and ATTACK[7] is 10 instead of an exception.

Lowering the count needs a defined answer too. With TOTAL_GRADE_NUM at 1, the soft price table comes out as 0 and 1, and the 500 is dropped because no grade remains to use it. I think that is right: the length should follow the count in both directions, and the tuned value stays in the source for when the count goes up again. The helper's comment should say so, since silently ignored arguments are otherwise surprising.

Both int and float tables are needed, so the helper is generic, and type inference keeps the declarations short: PerGrade(0.6f) gives a float array and PerGrade(10) an int array. I take the first value as its own parameter and the others as params. A table with no value at all then fails to compile, and the body needs no special case for an empty list, because grade 0 always has a value to start from.

Runtime writes set another constraint. WeaponGeneralLogic assigns individual elements of four of these tables, so each declaration has to own a separate array. DISPLAY_POWER and UPGRADE_PRICE_HARD are both all zeros, and it would be tempting to hand them the same object, but then a write to displayed power would change a price. The helper allocates on every call, which avoids that. DISPLAY_DAMAGE and DISPLAY_AMMO are a different matter: they deliberately alias ATTACK and MAX_AMMO, their declarations stay as they are, and they pick up the new lengths through the alias.

Initialization order becomes more important than before. Static initializers run top to bottom, and the tables now read TOTAL_GRADE_NUM while they are being built. It is declared first, so it already holds 5. If someone moved a table above it, the helper would see 0 and produce a table with a single entry. For the same reason, assigning the count at runtime resizes nothing. Neither trap is obvious from the declarations, so the file header should mention the order and the count should carry a comment of its own.

The field names, types and public static form all stay, so code that indexes or assigns elements compiles and behaves as it does now. I leave TOTAL_GRADE_NUM as a static field; making it const would rule out the late write, but it would also break any code that assigns it, and whether such code exists would still have to be checked. The ATTACK comment remains right about six entries and equal values, and only needs to say where the length comes from.

A test should pin the seven tables at their present contents, with particular attention to the soft prices, since that is the only one that depends on the carry-on rule partway through. It should also assert that every table has TOTAL_GRADE_NUM + 1 entries, that DISPLAY_AMMO is still the same object as MAX_AMMO, and that writing an element of DISPLAY_POWER leaves UPGRADE_PRICE_HARD untouched. That last test has to restore the value afterwards, because these fields are shared across the whole process.

@@ -2,27 +2,34 @@
  * Static tuning values for one weapon, read straight from the type with no instance needed:
  * per-grade attack, ammo and cooldown arrays, shot spread and count, purchase and unlock values,
  * shop display figures, upgrade prices, camera shake and bullet launch ranges. Static initializers
- * run in textual order, so the display arrays that reference ATTACK and MAX_AMMO see them already
- * built. Every field is shared process-wide, so a write at runtime is seen by all readers.
+ * run in textual order, so the per-grade tables see TOTAL_GRADE_NUM already set and the display
+ * arrays that reference ATTACK and MAX_AMMO see them already built; keep that order when moving
+ * fields. Every field is shared process-wide, so a write at runtime is seen by all readers.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Shotgun_D_Data
 {
+    /// <summary>
+    /// Highest grade of the weapon, and the one place that sets the length of every per-grade table
+    /// below. It has to stay above those tables, because they read it while they are being built.
+    /// Assigning it at runtime does not resize tables that already exist.
+    /// </summary>
     [System.NonSerialized]
     public static int TOTAL_GRADE_NUM = 5;
+
     /// <summary>
-    /// Per-grade arrays hold TOTAL_GRADE_NUM + 1 entries, six here for 5, giving indices 0 through
-    /// 5; an index of 6 would fall past the end. All six attack values are equal, so moving up a
-    /// grade leaves attack unchanged.
+    /// Per-grade tables are built by PerGrade and hold TOTAL_GRADE_NUM + 1 entries, six here for 5,
+    /// giving indices 0 through 5; an index of 6 would fall past the end. All six attack values are
+    /// equal, so moving up a grade leaves attack unchanged.
     /// </summary>
     [System.NonSerialized]
-    public static int[] ATTACK = { 10, 10, 10, 10, 10, 10 };
+    public static int[] ATTACK = PerGrade(10);
     [System.NonSerialized]
-    public static int[] MAX_AMMO = { 10, 10, 10, 10, 10, 10 };
+    public static int[] MAX_AMMO = PerGrade(10);
     [System.NonSerialized]
-    public static float[] CD = { 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f };
+    public static float[] CD = PerGrade(0.6f);
 
     [System.NonSerialized]
     public static float CRITICAL_RATE = 0.05f;
@@ -59,16 +66,20 @@
     [System.NonSerialized]
     public static int[] DISPLAY_DAMAGE = ATTACK;
     [System.NonSerialized]
-    public static float[] DISPLAY_FIRE_RATE = { 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f };
+    public static float[] DISPLAY_FIRE_RATE = PerGrade(0.1f);
     [System.NonSerialized]
-    public static int[] DISPLAY_POWER = { 0, 0, 0, 0, 0, 0 };
+    public static int[] DISPLAY_POWER = PerGrade(0);
     [System.NonSerialized]
     public static int[] DISPLAY_AMMO = MAX_AMMO;
 
+    /// <summary>
+    /// Indexed by grade like the other tables: 0 at grade 0, 1 at grade 1, and 500 at grade 2 and
+    /// every grade after it.
+    /// </summary>
     [System.NonSerialized]
-    public static int[] UPGRADE_PRICE_SOFT = { 0, 1, 500, 500, 500, 500 };
+    public static int[] UPGRADE_PRICE_SOFT = PerGrade(0, 1, 500);
     [System.NonSerialized]
-    public static int[] UPGRADE_PRICE_HARD = { 0, 0, 0, 0, 0, 0 };
+    public static int[] UPGRADE_PRICE_HARD = PerGrade(0);
 
     //===Bullet===
     [System.NonSerialized]
@@ -98,4 +109,27 @@
     public static int BULLET_ROTATE_SPEED = 360;
     [System.NonSerialized]
     public static int BULLET_HIT_GROUND_LIMITED = 3;
+
+    //===Grade tables===
+    /// <summary>
+    /// Builds a table with one entry for each grade from 0 through TOTAL_GRADE_NUM. The values are
+    /// given in grade order, and the last one carries on to all remaining grades. Values beyond the
+    /// highest grade are ignored. Every call returns a new array, so a runtime write to one table
+    /// never reaches another.
+    /// </summary>
+    private static T[] PerGrade<T>(T first, params T[] rest)
+    {
+        T[] table = new T[TOTAL_GRADE_NUM + 1];
+        T current = first;
+        for (int grade = 0; grade < table.Length; grade++)
+        {
+            // rest[0] belongs to grade 1, since first covers grade 0
+            if (grade > 0 && grade <= rest.Length)
+            {
+                current = rest[grade - 1];
+            }
+            table[grade] = current;
+        }
+        return table;
+    }
 }
